Blocking a repeat run of the place-table command depends entirely on the derived view model setting `IsInsertingTable` at the right moments. Until the flag is set, a second placement can start, and if placing fails while it is set, nothing here clears it and the command stays disabled. The Excel export can also be started halfway through a placement.

From start to end of a placement, neither a second placement nor an export should be startable, and views should be able to observe that whole period. After a failed placement both commands must be usable again, with the error still surfacing as it does now.

The place-table command calls `PlaceTable` directly, and its only condition is `!IsInsertingTable`. This class never sets that flag; it only stores it and announces changes. The protection against repeat runs is therefore a convention: each override of `PlaceTable` has to raise the flag early enough and lower it on every way out. The export command is built with null as its condition, so a placement in progress has no influence on it at all.

Two concrete cases show the gap. Suppose an override awaits some preparation before it sets the flag. During that wait `IsInsertingTable` is false, the condition evaluates to true, and a second click starts a second placement next to the first. Now suppose an override sets the flag to true and then throws before reaching its own reset. The flag stays true, the condition evaluates to false from then on, and the command remains disabled until something else writes the flag. Whether the existing overrides protect themselves with a finally block still has to be checked, but the base class should not depend on it.

The legend and the quantities view models both override `PlaceTable` as an async method, so the run really has a beginning and an end that can be awaited. That makes the base class the natural owner of the period: it starts the work and it holds the task. I put a small private method, `RunPlaceTable`, between the command and the override. It marks the run as started, awaits `PlaceTable`, and removes the mark in a finally block.

The obvious shortcut is to let the base class set `IsInsertingTable` to true before calling the override. I decide against that. The flag belongs to the derived classes today, and an override could reasonably begin by returning early when the flag is already set; with the shortcut such an override would never place anything again. An override could also lower the flag before its last await, which would reopen the command too soon. A separate private field, `_isPlaceTableRunning`, avoids both problems, because the override still finds `IsInsertingTable` exactly as it was when the command started.

The two sources come together in a read-only property, `IsPlacementRunning`, which is true when the private field is set or when `IsInsertingTable` is true. Both commands use its negation as their condition. In the first example the field is already true while the override awaits its preparation, so `IsPlacementRunning` is true although `IsInsertingTable` is still false, and neither the second placement nor the export can execute. Keeping `IsInsertingTable` in the expression means that setting the flag by hand still blocks the place-table command, as it does at present.

For the failing case, `RunPlaceTable` catches whatever the override throws, sets `IsInsertingTable` to false and rethrows. In the second example the flag goes from true back to false, the finally block clears the private field, and `IsPlacementRunning` ends up false, so both commands are available again. The bare rethrow matters: the command's lambda still awaits the task, so the exception travels to the same place as before. Swallowing it here, or turning it into a message, would hide failures that this class knows nothing about.

I deliberately do not reset the flag after a successful run. If an override returns normally with `IsInsertingTable` still true, that may be intentional, for instance because a later callback lowers it. Such a state keeps the place-table command disabled exactly as it does now, and it also keeps the export disabled, which follows from the wish that the two never overlap. `RunPlaceTable` also returns at once when `IsPlacementRunning` is already true. A caller that executes the command without asking its condition would otherwise start a nested run, and the end of that inner run would clear the mark while the outer one is still busy.

Views need to hear about the property, since it has no setter of its own. The helper that writes the private field raises a change notification for `IsPlacementRunning`, and the `IsInsertingTable` setter raises one for it in addition to its own. Occasionally a notification arrives while the value has not changed, for example when the override lowers its flag just before the run ends; that costs a binding one extra read and nothing more. How quickly a button reflects the condition depends on how `RelayCommand` refreshes itself, which probably works the same for both commands, but that is worth checking in the running application.

The export keeps its direct call to `ExportToExcel`. It is a void method, so there is no task whose end could be awaited, and marking it as running would promise more than the signature can deliver. Its telemetry name and values are untouched, as are those of the other command. The comments that describe the old arrangement, in the file header and above the commands, have to be corrected, and the two abstract methods deserve a short statement of what an override can rely on.

Tests can use a derived class whose `PlaceTable` waits on a `TaskCompletionSource`. While it is pending and the flag is untouched, both commands should report that they cannot execute, and a second execution should not reach the override. After completion both should be available. A faulted source, with the flag raised beforehand, should leave `IsInsertingTable` and `IsPlacementRunning` false. One more case should set `IsInsertingTable` by hand and confirm that both commands are blocked and that both property names are announced.

@@ -2,8 +2,9 @@
  * Base view model for analysis result panels. Derived classes supply the analysis type, table
  * placement and Excel export. This class keeps the injected service and settings for them and
  * builds the two commands with telemetry names. It also turns result rows into table groups and
- * raises FiltersChanged. The IsInsertingTable flag gates the place-table command, so a derived
- * PlaceTable can block repeat runs while it works.
+ * raises FiltersChanged. The place-table command runs through this class, which blocks a repeat
+ * run and the Excel export from start to end of the placement. A derived PlaceTable can also set
+ * IsInsertingTable to block both; that flag is cleared here when the placement fails.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.IxleRex.Core.Interfaces;
@@ -41,15 +42,28 @@
             { "Type", x => AnalysisType }
         };
 
-        // Placing a table can execute only while IsInsertingTable is false; the export command has
-        // no such condition.
-        CommandPlaceTable = new RelayCommand(async (_) => await PlaceTable(), (_) => !IsInsertingTable, "Analyse - Plaats tabel", additionalTelemetryValues);
-        CommandExportToExcel = new RelayCommand((_) => ExportToExcel(), null, "Analyse - Export naar Excel", additionalTelemetryValues);
+        // Both commands share one condition: neither can execute while a placement is running.
+        CommandPlaceTable = new RelayCommand(async (_) => await RunPlaceTable(), (_) => !IsPlacementRunning, "Analyse - Plaats tabel", additionalTelemetryValues);
+        CommandExportToExcel = new RelayCommand((_) => ExportToExcel(), (_) => !IsPlacementRunning, "Analyse - Export naar Excel", additionalTelemetryValues);
     }
 
     public ICommand CommandPlaceTable { get; set; }
 
     public ICommand CommandExportToExcel { get; set; }
+
+    private bool _isPlaceTableRunning;
+
+    /// <summary>
+    /// True from start to end of a placement started by CommandPlaceTable, and whenever
+    /// IsInsertingTable is set.
+    /// </summary>
+    public bool IsPlacementRunning => _isPlaceTableRunning || IsInsertingTable;
+
+    private void SetPlaceTableRunning(bool isRunning)
+    {
+        _isPlaceTableRunning = isRunning;
+        NotifyPropertiesChanged(nameof(IsPlacementRunning));
+    }
 
     private bool _isInsertingTable;
     public bool IsInsertingTable
@@ -59,6 +73,7 @@
         {
             _isInsertingTable = value;
             NotifyPropertiesChanged(nameof(IsInsertingTable));
+            NotifyPropertiesChanged(nameof(IsPlacementRunning));
         }
     }
 
@@ -77,6 +92,33 @@
             ));
 
     /// <summary>
+    /// Does nothing when a placement is already running. When the placement fails, IsInsertingTable
+    /// is cleared so that the commands become available again; the exception is passed on.
+    /// </summary>
+    private async Task RunPlaceTable()
+    {
+        if (IsPlacementRunning)
+        {
+            return;
+        }
+
+        SetPlaceTableRunning(true);
+        try
+        {
+            await PlaceTable();
+        }
+        catch
+        {
+            IsInsertingTable = false;
+            throw;
+        }
+        finally
+        {
+            SetPlaceTableRunning(false);
+        }
+    }
+
+    /// <summary>
     /// Raises nothing when no handler is attached.
     /// </summary>
     protected void NotifyFiltersChanged(bool showCount, bool showLength, bool showArea)
@@ -86,7 +128,14 @@
 
     protected abstract string AnalysisType { get; }
 
+    /// <summary>
+    /// CommandPlaceTable starts one placement at a time. An override that sets IsInsertingTable has
+    /// to clear it on success; after an exception the flag is cleared by this class.
+    /// </summary>
     protected abstract Task PlaceTable();
 
+    /// <summary>
+    /// CommandExportToExcel cannot execute while a placement is running.
+    /// </summary>
     protected abstract void ExportToExcel();
 }
